Loading the AI condition templates stops at the first faulty entry. A row out of range, an unknown condition id or a condition that cannot score its row each raises an exception, so whoever edits the template data finds one mistake per load, and a single bad entry costs every good one.

Let a caller ask for a load that collects a readable text for each faulty entry, naming its template, leaves out only those entries and still puts the remaining conditions to use. Loads that do not ask for this must keep throwing exactly as they do today.

Three checks guard each entry of a template. A row below 0 or at or above lRowCount throws an ArgumentOutOfRangeException naming the template Id, an id that CreateCondition has no case for throws from its default branch, and a condition of the wrong target type throws an ArgumentException. Each ends the whole load on the spot. Since m_conditions is only assigned after the loop, none of the good entries reach it either.

That strictness is right for the game's own start, where broken data should be loud. It is a poor fit for someone working on the templates, who wants the full list of mistakes at once. The unknown id case is the worst of the three, because its exception carries the id and the text "AI action condition unknown" but not the template it came from.

I want the choice to belong to the caller, so I add an overload of Initialize that takes a second argument, a list of strings called aProblems. Null means throw; a list means collect. The existing one-argument version forwards null. I know that the program starts with a parameterless call and that tests pass a template list and expect an ArgumentException from a bad template, so both of those forms have to keep their meaning. A separate checking method that only reports would have to repeat the row and type checks and could drift away from the real load; one loop with two outcomes cannot.

For the row check and the target check, a small private helper, ReportFault, receives the exception that would have been thrown. With no list it throws that very object, so type, parameter name, value and text are unchanged; with a list it adds the exception's Message. The helper returns in the second case, so each call needs a continue after it, otherwise a bad row would go on to index ROW_TARGETS and a mismatched condition would be added to the row after all.

The unknown id needs its own handling because the throw sits inside CreateCondition. I could make that method return null for an unknown id and let the loop complain, but then the exception would have to be rebuilt elsewhere. Catching ArgumentOutOfRangeException around the single call is smaller. Without a list a bare throw passes the same exception on; with one I compose a text from the raw condition number and the template Id, since the exception itself does not know the template.

Take a template whose first entry has row 7 and whose second has the condition id 9999, assuming no case has that number. Today the load throws on row 7 and the second entry is never looked at. With a list passed in, the first entry yields a text starting "AI action condition row unknown in" plus the Id, the second yields "AI action condition 9999 unknown in" plus the Id, and any valid entries after them land in their rows. With null, row 7 still throws with "row" as the parameter name and 7 as the value.

Some details deserve care. The message of an ArgumentOutOfRangeException also holds the parameter name and the value, so one collected text may span several lines; I accept that, as the value is useful. The list is appended to, never cleared, so a caller can gather several loads in one. A few comments also have to follow: the one saying every template has passed its checks before the table is assigned, and the one saying Initialize lets the exception from the default branch propagate.

A test should pass one template with a bad row, an unknown id, a mismatched condition and one valid entry, then pin down that three texts come back, that each contains the template Id, and that the valid condition still affects the scoring. A second should confirm that the same template throws an ArgumentOutOfRangeException through the one-argument call, and that clean data leaves the list empty.

@@ -55,6 +55,16 @@
 		/// </summary>
 		public static void Initialize(List<TAICondition> aTemplates)
 		{
+			Initialize(aTemplates, null);
+		}
+
+		/// <summary>
+		/// Same rebuild, but with a list in aProblems a faulty condition does not throw: a text
+		/// naming its template is added to the list, the condition is left out and the rest is
+		/// loaded. A null aProblems throws at the first fault.
+		/// </summary>
+		public static void Initialize(List<TAICondition> aTemplates, List<string> aProblems)
+		{
 			// Eight action types get an evaluator; MoveSheriff is scored by the marshal evaluator.
 			m_evaluators = new Dictionary<EActionType, BaseActionEvaluator>
 			{
@@ -98,22 +108,38 @@
 					}
 					foreach (AIActionConditionData lData in lTemplate.actionConditions)
 					{
-						// Rows run from 0 to 4; for example, row 5 or -1 throws, naming the
-						// template Id.
+						// Rows run from 0 to 4; for example, row 5 or -1 is a fault, reported with
+						// the template Id.
 						if (lData.row < 0 || lData.row >= lRowCount)
 						{
-							throw new ArgumentOutOfRangeException("row", lData.row, "AI action condition row unknown in " + lTemplate.Id);
+							ReportFault(new ArgumentOutOfRangeException("row", lData.row, "AI action condition row unknown in " + lTemplate.Id), aProblems);
+							continue;
 						}
 						// The template's weight goes into the condition; an id that
 						// CreateCondition does not know throws from there.
-						AICondition lCondition = CreateCondition(lData.weight, (EAIActionCondition)lData.condition);
+						AICondition lCondition;
+						try
+						{
+							lCondition = CreateCondition(lData.weight, (EAIActionCondition)lData.condition);
+						}
+						catch (ArgumentOutOfRangeException)
+						{
+							if (aProblems == null)
+							{
+								throw;
+							}
+							// The exception does not name the template, so the text is made here.
+							aProblems.Add("AI action condition " + lData.condition + " unknown in " + lTemplate.Id);
+							continue;
+						}
 						// Closes AIActionCondition<> over the row's target type and checks that
 						// the condition is an instance of it. For example, a condition in row 1
 						// must be an AIActionCondition<ELootType>, and one in rows 2 to 4 an
 						// AIActionCondition<CharacterPosition>.
 						if (!typeof(AIActionCondition<>).MakeGenericType(ROW_TARGETS[lData.row]).IsInstanceOfType(lCondition))
 						{
-							throw new ArgumentException("AI action condition " + (EAIActionCondition)lData.condition + " cannot score the row " + (Conditions)lData.row + " in " + lTemplate.Id);
+							ReportFault(new ArgumentException("AI action condition " + (EAIActionCondition)lData.condition + " cannot score the row " + (Conditions)lData.row + " in " + lTemplate.Id), aProblems);
+							continue;
 						}
 						// Conditions keep template order within a row, and nothing removes
 						// duplicates, so a condition listed twice is scored twice.
@@ -122,7 +148,7 @@
 				}
 			}
 
-			// The finished table is assigned only after every template has passed its checks.
+			// The finished table is assigned only after every template has been checked.
 			m_conditions = new Dictionary<EActionType, AICondition[][]>();
 			foreach (KeyValuePair<EActionType, List<AICondition>[]> lTable in lTables)
 			{
@@ -284,9 +310,22 @@
 					return new ConditionActionTargetWagonIsInverseDirAsLastMove(aWeight);
 				default:
 					// Any id not listed, such as an int from a template that lies outside the
-					// cases, throws, and Initialize lets the exception propagate.
+					// cases, throws, and Initialize lets the exception propagate unless it
+					// collects problems.
 					throw new ArgumentOutOfRangeException("aCondition", aCondition, "AI action condition unknown");
 			}
+		}
+
+		/// <summary>
+		/// Throws aFault when aProblems is null, otherwise adds its message to aProblems.
+		/// </summary>
+		private static void ReportFault(ArgumentException aFault, List<string> aProblems)
+		{
+			if (aProblems == null)
+			{
+				throw aFault;
+			}
+			aProblems.Add(aFault.Message);
 		}
 
 		/// <summary>
